A puzzle spot's final in-scene paths (the object to open and the object to close) take effect on the click itself. The two-stage fade that the same click starts only begins at that moment. The door or room change therefore appears before the reveal animation has played, which spoils the sequence on spots that use both.

Designers need an inspector option that holds those paths back until the final stage has finished fading. When no final stage will run from the click, the paths should still apply at once. Existing spots must behave exactly as they do now.

Today `OnPointerClick` does its checks, records the step and handles the scene paths. It then calls `FirstFade()`, and in the same frame it handles `FinalOpenInScenePath` and `FinalCloseInScenePath`. The comment above `FirstFade()` says so outright: everything after it runs before any fade ends. The opened object is switched on and the closed one is destroyed while the ShowTars are only starting to fade in. `FinalFade` is only reached a full `ShowTime` later, and its own fades take another `ShowTime`. For a spot whose final paths are meant as the payoff of the animation, the payoff lands first.

I want an opt-in flag, `FinalPathsAfterFade`, that defaults to false. Leaving it off keeps every existing spot as it is. That includes the one built in the tool tests through `Game.Add<Put>`, which never sets it. When the flag is on, the paths wait until every fade started by `FinalFade` has ended.

There are other points the paths could wait for. One is the moment `FinalFade` starts, which is the end of the first stage. That would still put the payoff before the final reveal. Another is waiting on a fixed delay such as twice `ShowTime`, but the timing then drifts from the tweens as soon as one of them is killed early. Counting the actual final-stage tweens and applying the paths when the last one ends follows the animation itself. That is what the flag's name promises.

First I move the two path blocks out of `OnPointerClick` into their own method, `ApplyFinalScenePaths`. It keeps the existing behaviour: full paths under `PanelManager.mainRoot` with no `SceneName` prefix, and `FindChild` results that are null are skipped. The comment that said so moves with them. With the flag off, the click calls this method right after `FirstFade()`, exactly where the blocks sat, so the order stays the same.

With the flag on, the click must decide whether waiting can end at all. `FinalFade` only runs from the OnKill callbacks that `FirstFade` attaches to ShowTars that have an `Image`, in both the raycast branch and the other one. If no ShowTar has an `Image`, the final stage never runs from this click, and a deferred path would wait forever. A small check, `WillReachFinalStage`, walks `ShowTars` and reports whether any of them has an `Image`. If none does, the paths apply at once as today.

The second blocker is `hasWork`. When `onlyOnce` is false a spot can be clicked again. Once `FinalFade` has run, `hasWork` is true and later calls do nothing, so nothing would ever apply the paths for that later click. The click therefore defers only when the flag is set, `hasWork` is still false and `WillReachFinalStage()` holds. Otherwise it applies immediately. When it defers, it sets a private `finalPathsPending` flag.

Inside `FinalFade`, right after `hasWork = true`, I count the final-stage tweens before starting any. That is the number of FinalShowTars with an `Image` plus the number of FinalHideTars with an `Image`, from a small `CountImages` helper, stored in `finalFadesLeft`. I count up front rather than incrementing beside each `DOFade` call so that a callback can never see the counter at zero while later tweens are still being created. A FinalHideTar without an `Image` is destroyed at once and starts no tween, so it is not counted.

Each counted tween then reports its end through `FinalFadeEnded`. The raycast FinalShowTar's OnKill already exists. It restores `raycastTarget` and destroys the HideTars, and I add the call after that work. The non-raycast FinalShowTar fade currently has no callback at all, so it gains `.OnKill(() => FinalFadeEnded())`. The FinalHideTar callback calls `FinalFadeEnded` after destroying its object. `FinalFadeEnded` decrements the counter, and when it reaches zero it calls `ApplyPendingFinalPaths`. That method only acts if `finalPathsPending` is set, and clears the flag first, so the paths apply once.

`FinalFade` may find no counted tweens, for instance when the final lists are empty or hold only objects without an `Image`. For that case, once both loops have run, it checks `finalFadesLeft <= 0` and applies the pending paths right away. The common spot has ShowTars but no final targets, and with the flag set it gets its paths at the end of the first stage. Unless WillDisappear fades the ShowTars back out, that is the latest moment anything animates for that click.

The pending flag also covers the case where the flag is off and `FinalFade` runs anyway. The paths were already applied on the click, `finalPathsPending` is false, and the counting changes nothing visible. A double click also works. If a spot with `onlyOnce` false is clicked twice before the first stage ends, both clicks defer, the flag is simply set twice, and the single `FinalFade` run applies the paths once. The current code would apply them on both clicks, but the second pass only re-activates an already active object, and `FindChild` returns null for the destroyed one.

The extra `OnKill` callbacks rely on DOTween killing a tween when it completes, which the file's comments already rely on. If a target is destroyed mid-fade, DOTween's safe mode probably kills the tween and fires OnKill as well, so the counter still drains. I expect that to hold, but it still has to be checked for a FinalShowTar destroyed during its fade.

Here is an example. Take a spot with `ShowTime` 1, one ShowTar with an `Image`, one FinalShowTar with an `Image`, no FinalHideTars and `FinalOpenInScenePath` set to "Room/Door/Open". Today the door object becomes active in the click frame. With `FinalPathsAfterFade` on, the ShowTar fade ends after about 1 second and calls `FinalFade`, which counts one tween. That tween ends about 1 second later, and only then is "Room/Door/Open" activated, roughly 2 seconds after the click. With the flag off the door activates on the click, as before. Take the same spot with the ShowTar's `Image` removed. `WillReachFinalStage()` is false, so even with the flag on the door activates on the click, just as `FinalFade` is never reached today.

The header comment states that the paths apply at once, so it is updated to describe the flag. A test should pin down three cases. With the flag off, the open path is active right after the click. With the flag on and image targets, it is still inactive after the click and active once the tweens complete. With the flag on and a ShowTar without an `Image`, it is active immediately.

@@ -4,7 +4,8 @@
  * destroys objects under the named scene and uses up the tool, then runs a two-stage fade.
  * FirstFade fades ShowTars in and HideTars out, and the first ShowTar fade to end calls FinalFade,
  * which the hasWork flag lets run once. The final in-scene open and close paths are applied at
- * once, without waiting for any fade.
+ * once, without waiting for any fade, unless FinalPathsAfterFade is set: then they wait until
+ * every fade of the final stage has ended, or are applied at once when no final stage will run.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -43,6 +44,12 @@
     //在当前场景中需要关闭的物体
     public string FinalCloseInScenePath;
     /// <summary>
+    /// When set, FinalOpenInScenePath and FinalCloseInScenePath are applied only after the final
+    /// stage's fades have all ended, instead of on the click. If the click can't reach the final
+    /// stage (no ShowTar has an Image, or the stage already ran), they are applied at once.
+    /// </summary>
+    public bool FinalPathsAfterFade = false;
+    /// <summary>
     /// Paths under SceneName: on an accepted click ShowPaths are activated and HidePaths are
     /// destroyed; both lists are ignored when SceneName is empty.
     /// </summary>
@@ -53,6 +60,14 @@
     /// finish fading.
     /// </summary>
     private bool hasWork = false;
+    /// <summary>
+    /// Final-stage fades still running; the deferred final paths are applied when it reaches zero.
+    /// </summary>
+    private int finalFadesLeft = 0;
+    /// <summary>
+    /// Set while the final paths wait for the final stage to end.
+    /// </summary>
+    private bool finalPathsPending = false;
     //collect and use
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -114,6 +129,20 @@
         }
         // Starts the fades; everything after this runs in the same frame, before any fade ends.
         FirstFade();
+        if (FinalPathsAfterFade && !hasWork && WillReachFinalStage())
+        {
+            // The final paths wait for FinalFade; the last of its fades to end applies them.
+            finalPathsPending = true;
+        }
+        else
+        {
+            ApplyFinalScenePaths();
+        }
+    }
+
+    //处理最后的场景路径
+    void ApplyFinalScenePaths()
+    {
         if (!string.IsNullOrEmpty(FinalOpenInScenePath))
         {
             // These final paths are full paths under mainRoot, not prefixed by SceneName, and a
@@ -132,6 +161,20 @@
                 Destroy(path.gameObject);
             }
         }
+    }
+
+    // Only a ShowTar with an Image calls FinalFade when its fade ends, so without one the final
+    // stage never runs from this click.
+    bool WillReachFinalStage()
+    {
+        foreach (GameObject tar in ShowTars)
+        {
+            if (tar.GetComponent<Image>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //第一阶段的动画
@@ -219,6 +262,8 @@
         if (!hasWork)
         {
             hasWork = true;
+            // Count the final fades before starting any, so the deferred paths wait for all of them.
+            finalFadesLeft = CountImages(FinalShowTars) + CountImages(FinalHideTars);
             if (FinalShowTars.Count > 0)
             {
                 foreach (GameObject tar in FinalShowTars)
@@ -242,11 +287,12 @@
                                         Destroy(item);
                                     }
                                 }
+                                FinalFadeEnded();
                             });
                         }
                         else
                         {
-                            imaShow.DOFade(1f, ShowTime);
+                            imaShow.DOFade(1f, ShowTime).OnKill(() => FinalFadeEnded());
                         }
                     }
                 }
@@ -269,6 +315,7 @@
                             }
                         }
                             Destroy(imaShow.gameObject);
+                            FinalFadeEnded();
                         });
                     }
                     else
@@ -277,6 +324,43 @@
                     }
                 }
             }
-        }
+            // With no final fade to wait for, the deferred paths are applied now.
+            if (finalFadesLeft <= 0)
+            {
+                ApplyPendingFinalPaths();
+            }
+        }
+    }
+
+    // Called when a final-stage fade ends; the last one applies the deferred paths.
+    void FinalFadeEnded()
+    {
+        finalFadesLeft--;
+        if (finalFadesLeft <= 0)
+        {
+            ApplyPendingFinalPaths();
+        }
+    }
+
+    void ApplyPendingFinalPaths()
+    {
+        if (finalPathsPending)
+        {
+            finalPathsPending = false;
+            ApplyFinalScenePaths();
+        }
+    }
+
+    static int CountImages(List<GameObject> tars)
+    {
+        int count = 0;
+        foreach (GameObject tar in tars)
+        {
+            if (tar.GetComponent<Image>() != null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
